The source tests leave two real behaviours unchecked. The browser switches are only tried together: one setting turns both Chrome and Firefox off and expects nothing back. No test shows that each switch works alone and leaves the other browser's bookmarks in place.

Folder exclusions by full path are only checked by asking Exclusions directly, about a path outside the crawled tree. No test shows that Crawl skips an excluded path inside its root, or keeps a sibling whose name only starts the same. Both cases need coverage so that a regression is caught.

The bookmarks test builds three Chrome profiles, an empty Edge folder and one Firefox places database. It then checks the full list that Sources.Bookmarks returns with default settings. The only check of the switches is the last one, which sets Chrome = false and Firefox = false together and expects an empty result. That would also pass if either switch turned off every browser, or if the two were wired to each other's sources. A user who turns off only Chrome expects the Firefox bookmark to stay, and nothing pins that down today.

I add two assertions after the existing empty check, reusing the fixtures already on disk. With Settings { Chrome = false } the result should hold only the Firefox bookmark, so its targets are exactly "https://fox.example/". With Settings { Firefox = false } the result should hold the three Chrome targets in the order the first assertion already fixes: "https://www.cats.example/", "https://deep.example/a", "https://two.example/". I compare only Target here. Names, tags and keywords are covered in full by the first assertion, and repeating the tuples would only make the new checks harder to read.

Edge needs a moment's thought. Its folder is empty, so whether the Chrome switch also governs Edge makes no difference to these results. I leave that question alone, because nothing in the fixtures can answer it.

On the crawl side, the existing test adds "C:/Archive" to ExcludeFolders. Its own comment says that path lies outside root and only serves the direct ex.Folder checks at the end. Those checks show that Exclusions matches a path and what lies under it, and rejects "C:\Archive2". They never show Crawl consulting the path form while it walks a real tree, and they never show that prefix rule applied to crawled folders. If Crawl passed only the folder name, or a path in some other shape, every check would still pass while a user's excluded folder got indexed anyway.

I could widen the existing crawl test, but its expected list and its comment about the outside path would both have to change. Mixing the two concerns would also make a failure harder to read. A separate Fact with its own Fresh.Folder keeps the existing case intact and lets the new one state its tree plainly.

The new tree has notes.txt at the top, Work/plan.md, Work/Old/draft.md, Workshop/bench.md and Workshop/node_modules/lib.js. The settings exclude Path.Combine(root, "Work"). After crawling, the ordinal-sorted names should be "Workshop", "bench.md", "notes.txt". Work is gone, and so is everything under it, including the nested Old folder and its draft. Workshop stays even though its name begins with "Work", which is the prefix rule from the direct Archive2 check, now exercised through Crawl. The node_modules folder under the kept Workshop is still dropped by the default name exclusion, so adding a path entry does not replace the name list. Under a Crawl that ignored paths, the list would instead contain "Old", "Work", "Workshop", "bench.md", "draft.md", "notes.txt" and "plan.md", so the check separates the two behaviours.

I also assert that the dictionary has no key for the Work folder or for the nested draft file. That makes the test state the keyed-by-full-path contract directly, rather than only through names. I check that bench.md's Sub is the Workshop folder, which ties the kept sibling to the right parent. As a cross-check, ex.Folder("Work", that path) is true on the same Exclusions instance, so a failure points at Crawl rather than at the matching itself.

The ordinal-sorted name projection is now needed twice. I give it a small helper, Names, next to Write, and use it in the existing crawl assertion as well. The values compared there do not change, so that check is exactly as strict as before.

The header comment says what the file covers, so I widen it to mention each browser switch taken alone and exclusions by full path during the crawl. The comment in the existing crawl test about the outside path stays true, since that test is unchanged in substance.

One thing to keep in mind is path form. The existing direct check passes "C:/Archive" into settings and @"C:\Archive" to Folder, which suggests Exclusions normalises separators. My new test uses Path.Combine both for the setting and for the files on disk, so both sides carry the platform separator and the test does not depend on that normalisation at all.

@@ -1,7 +1,8 @@
 /*
  * Builds browser profile folders and a small file tree in temporary folders and points the
- * SUMMON_DEV_ variables at them. It then checks which bookmarks Sources.Bookmarks reads, and which
- * files and folders Sources.Crawl and Exclusions keep or leave out.
+ * SUMMON_DEV_ variables at them. It then checks which bookmarks Sources.Bookmarks reads, also with
+ * each browser switch off on its own, and which files and folders Sources.Crawl and Exclusions keep
+ * or leave out by name, by type or by full path.
  */
 using Microsoft.Data.Sqlite;
 using Summon.Core;
@@ -17,6 +18,12 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// The names of everything a crawl found, in ordinal order so the result does not depend on
+    /// the order the folders were walked.
+    /// </summary>
+    static IEnumerable<string> Names(Dictionary<string, Item> into) => into.Values.Select(i => i.Name).Order(StringComparer.Ordinal);
 
     /// <summary>
     /// The $$ prefix keeps single braces as literal JSON, while {{ }} marks the interpolated
@@ -72,6 +79,12 @@
         // With both browser switches off the result is empty, even though the folders are still
         // set.
         Assert.Empty(Sources.Bookmarks(new Settings { Chrome = false, Firefox = false }));
+        // Each switch works alone: with Chrome off only the Firefox bookmark is left, and with
+        // Firefox off only the Chrome ones, in the same order as above.
+        Assert.Equal(["https://fox.example/"], Sources.Bookmarks(new Settings { Chrome = false }).Select(b => b.Target));
+        Assert.Equal(
+            ["https://www.cats.example/", "https://deep.example/a", "https://two.example/"],
+            Sources.Bookmarks(new Settings { Firefox = false }).Select(b => b.Target));
     }
 
     [Fact]
@@ -93,7 +106,7 @@
         // node_modules and the dot-file stay out.
         Sources.Crawl(root, ex, into, CancellationToken.None);
 
-        Assert.Equal(["Work", "notes.txt", "plan.md"], into.Values.Select(i => i.Name).Order(StringComparer.Ordinal));
+        Assert.Equal(["Work", "notes.txt", "plan.md"], Names(into));
         Assert.Equal(Kind.Folder, into[Path.Combine(root, "Work")].Kind);
         // A file's Sub is the folder that holds it.
         Assert.Equal(Path.Combine(root, "Work"), into[Path.Combine(root, "Work", "plan.md")].Sub);
@@ -105,4 +118,32 @@
         Assert.True(ex.Folder("Archive", @"C:\Archive") && ex.Folder("x", @"C:\Archive\x"));
         Assert.False(ex.Folder("Archive2", @"C:\Archive2"));
     }
+
+    [Fact]
+    public void Crawl_leaves_out_an_excluded_path_inside_the_root()
+    {
+        var root = Fresh.Folder();
+        Write(Path.Combine(root, "notes.txt"), "");
+        Write(Path.Combine(root, "Work", "plan.md"), "");
+        Write(Path.Combine(root, "Work", "Old", "draft.md"), "");
+        Write(Path.Combine(root, "Workshop", "bench.md"), "");
+        Write(Path.Combine(root, "Workshop", "node_modules", "lib.js"), "");
+
+        var s = new Settings();
+        var work = Path.Combine(root, "Work");
+        s.ExcludeFolders.Add(work);
+        var ex = new Sources.Exclusions(s);
+        var into = new Dictionary<string, Item>();
+        Sources.Crawl(root, ex, into, CancellationToken.None);
+
+        // The excluded folder and everything under it stay out, nested folders included. Workshop
+        // only starts with the same name, so it is kept, while the name exclusion still drops the
+        // node_modules inside it.
+        Assert.Equal(["Workshop", "bench.md", "notes.txt"], Names(into));
+        Assert.False(into.ContainsKey(work));
+        Assert.False(into.ContainsKey(Path.Combine(work, "Old", "draft.md")));
+        Assert.Equal(Path.Combine(root, "Workshop"), into[Path.Combine(root, "Workshop", "bench.md")].Sub);
+        // The same Exclusions answers the direct question the same way.
+        Assert.True(ex.Folder("Work", work));
+    }
 }
